When these screen tests fail, the failure often does not say which case broke. The skip test checks all three buttons with one combined condition. The timer test runs three timers through one helper. The destroy-area test reports a bare null failure without naming the object that survived. The credits test loops until the roll stops, so a roll that never stops hangs the run instead of failing it.

Each failure should name the button, timer, cutscene, layer or object involved. Missing project layers should be reported directly. A roll that keeps rising should fail with its position instead of spinning forever.

This file drives the title, retry, quit, skip, timer, cutscene, credits and destroy-area behaviours through the `Play` base class. Most of the checks are sound, but several of them throw away the information needed to find out what went wrong. This is a diagnostics pass over the assertions. It keeps every existing check at least as strict as it is now, and makes each failure say which of several similar cases it belongs to.

The clearest gap is at the end of `SkipButtonsHideAndRunTheirExplanation`. It asserts `Assert.False(skip.gameObject.activeSelf || skip2.gameObject.activeSelf || skip3.gameObject.activeSelf)`. If one button forgets to hide itself, the failure only says the expression was true. I split it into three `Assert.False` calls, one per button, each with a message that names the button. The condition is the same conjunction, just checked piece by piece.

In the same test, the three `Assert.Equal` calls on `flowchart.runningBlocks` already show the expected and actual arrays. They do not say which press produced them, and the arrays look alike. xUnit's generic `Assert.Equal` takes no message, so I add a small static helper, `Labelled(string label, Action check)`. It runs a check and, on failure, rethrows with the label in front of the original message. The original exception stays attached as the inner exception, so the stack and the xUnit detail are not lost. The comparison itself runs unchanged inside the lambda.

`StageTimersLoadTheNextScene` calls `AssertTimer` three times, and `AssertTimer` ends in `AssertLoadsAfter(seconds, scene)`. That call lives in `Play`, and I do not know its message format. It may mention the expected scene but probably not which timer component was under test, and a failing `CSfrom2` reads like a failing `ChangeScene`. I wrap the call in `Labelled` with the component's type name and the seconds it was given. For example, with T = `CSfrom2` and seconds = 116, a failure now starts with "CSfrom2 after 116 s: ". Today the failure carries only whatever `AssertLoadsAfter` says. A passing timer behaves exactly as before.

`AssertTimer` also relies on `SceneManager.LoadScene("Test")` clearing the previous timer, as its comment says. The comment in `EndCutscene` notes that loading happens at once here. So I assert straight after the reload that `Scene` is "Test", with a message naming the component. If the reload ever fails to take, the next timer's result would otherwise be blamed on the wrong component.

`EndCutscene` has a similar blind spot. It runs 0.1 s, sends `Changescene`, and returns `Scene`. If a cutscene component loaded its stage by itself during those first 0.1 s, the returned scene would still be "Stage1" and the test would pass without ever proving that the message does anything. I add a check after `Run(0.1f)` that the scene is still "Test", with a message naming the cutscene type and the scene it jumped to. This tightens the test rather than loosening it. As far as I can tell the cutscenes are meant to move on only when told, so it should hold for correct code; that still has to be confirmed when the suite runs.

The credits test has the worst failure mode. Its do/while loop runs `Run(1f / 60)` until the y position stops growing. If `Endroll` never stops, the loop never ends and the test run hangs with no output at all. I add a frame counter and assert, inside the loop, that it stays under 3600 steps, which is one minute of frames. The message gives the current y and the number of frames taken.

The test already pins the first second at 2010 from a start of 2000, and the stop between 2150 and 2151. The rise is therefore probably about fifteen seconds, roughly 900 frames, well inside the bound. For a correct `Endroll` nothing changes: `stop` is read before each step exactly as before, and the loop exits at the same frame. For one that never stops, the test now fails after 3600 frames with something like "Endroll still rising at 2610 after 3600 frames" instead of spinning.

In the destroy-area test, `LayerMask.NameToLayer(layer)` returns -1 when a layer is missing from the project settings. The test would then assign -1 to `gameObject.layer`, and the later failure would look like a `DestroyArea` bug. I store the index, assert it is not negative with a message naming the missing layer, and only then assign it. That way a project-setup problem reports itself as one.

The final checks use `Assert.Null(GameObject.Find(...))` three times and `Assert.NotNull` once. Those failures do not say which object is wrong. I replace the three null checks with a loop over the three destroyed names, asserting `GameObject.Find(left) is null` with the name in the message. `is null` is a plain reference test, the same test `Assert.Null` performs, so Unity's overloaded equality cannot loosen it. I call the loop variable `left` rather than `name` to avoid any confusion with members the base class may have.

For Player I use `GameObject.Find("Player") != null` with a message saying it must survive. Unity's `!=` also treats a destroyed-but-referenced object as null, so the check is, if anything, slightly stricter than `Assert.NotNull`.

The helper needs `Action` and `Exception`, so `using System;` goes in, kept in the file's alphabetical order of imports. Nothing in the file uses `Object` or `Random`, so the new import causes no ambiguity with `UnityEngine`. No test name, helper name or expected value changes, and everything that passes today still passes. The only visible difference is richer failure messages, plus failures instead of hangs or misleading passes in the cases described above.

@@ -1,4 +1,5 @@
 using Fungus;
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -35,12 +36,14 @@
         flowchart.ExecuteBlock("Explain");
 
         skip.PressSkip();
-        Assert.Equal(new[] { "Explain1" }, flowchart.runningBlocks);
+        Labelled("After PressSkip", () => Assert.Equal(new[] { "Explain1" }, flowchart.runningBlocks));
         skip2.PressSkip2();
-        Assert.Equal(new[] { "Explain2" }, flowchart.runningBlocks);
+        Labelled("After PressSkip2", () => Assert.Equal(new[] { "Explain2" }, flowchart.runningBlocks));
         skip3.PressSkip3();
-        Assert.Equal(new[] { "Explain3" }, flowchart.runningBlocks);
-        Assert.False(skip.gameObject.activeSelf || skip2.gameObject.activeSelf || skip3.gameObject.activeSelf);
+        Labelled("After PressSkip3", () => Assert.Equal(new[] { "Explain3" }, flowchart.runningBlocks));
+        Assert.False(skip.gameObject.activeSelf, "SkipButton is still shown after its press");
+        Assert.False(skip2.gameObject.activeSelf, "SkipButton2 is still shown after its press");
+        Assert.False(skip3.gameObject.activeSelf, "SkipButton3 is still shown after its press");
     }
 
     [Fact]
@@ -60,8 +63,18 @@
     static void AssertTimer<T>(float seconds, string scene) where T : MonoBehaviour, new() {
         // Reloading clears the previous timer, as one test runs several.
         SceneManager.LoadScene("Test");
+        Assert.True(Scene == "Test", $"Reloading for {typeof(T).Name} left {Scene} loaded");
         Add<T>(typeof(T).Name);
-        AssertLoadsAfter(seconds, scene);
+        Labelled($"{typeof(T).Name} after {seconds} s", () => AssertLoadsAfter(seconds, scene));
+    }
+
+    // Runs a check so that its failure also names the case it belongs to.
+    static void Labelled(string label, Action check) {
+        try {
+            check();
+        } catch (Exception e) {
+            throw new Exception($"{label}: {e.Message}", e);
+        }
     }
 
     [Fact]
@@ -75,6 +88,7 @@
         SceneManager.LoadScene("Test");
         var cutscene = Add<T>(typeof(T).Name);
         Run(0.1f);
+        Assert.True(Scene == "Test", $"{typeof(T).Name} loaded {Scene} before its cutscene ended");
         // The scene is read right after the message: loading here happens at once.
         cutscene.gameObject.SendMessage("Changescene");
         return Scene;
@@ -86,9 +100,12 @@
         Run(1);
         Assert.Equal(2010, credits.transform.position.y, 0.5f);
         float stop;
+        int steps = 0;
         do {
             stop = credits.transform.position.y;
             Run(1f / 60);
+            // A minute of frames is far longer than the rise should take; fail rather than hang.
+            Assert.True(++steps < 3600, $"Endroll still rising at {credits.transform.position.y} after {steps} frames");
         } while (credits.transform.position.y > stop);
         // It stops about 150 above its start, then Clear loads 5 s later with it still.
         Assert.InRange(stop, 2150, 2151);
@@ -102,14 +119,15 @@
         // Named after their layers; only the Player object must survive.
         foreach (var layer in new[] { "Bullet(Player)", "Bullet(Enemy)", "Enemy", "Player" }) {
             var collider = Add<Collider2D>(layer);
-            collider.gameObject.layer = LayerMask.NameToLayer(layer);
+            var index = LayerMask.NameToLayer(layer);
+            Assert.True(index >= 0, $"Layer {layer} is not defined in the project");
+            collider.gameObject.layer = index;
             area.gameObject.SendMessage("OnTriggerExit2D", collider);
         }
         // Objects given to Destroy go only at the end of a step, hence the run before checking.
         Run(0.1f);
-        Assert.Null(GameObject.Find("Bullet(Player)"));
-        Assert.Null(GameObject.Find("Bullet(Enemy)"));
-        Assert.Null(GameObject.Find("Enemy"));
-        Assert.NotNull(GameObject.Find("Player"));
+        foreach (var left in new[] { "Bullet(Player)", "Bullet(Enemy)", "Enemy" })
+            Assert.True(GameObject.Find(left) is null, $"DestroyArea left {left} behind after it exited");
+        Assert.True(GameObject.Find("Player") != null, "DestroyArea destroyed Player, which must survive");
     }
 }
